The virtual selection in the list box can disagree with what the user sees under the mouse. A row scrolled out of view still counts as being under the mouse, so pointing at a scroll bar or leaving the list can highlight hidden rows instead of clearing the selection. Also, when a list holds equal items, a later duplicate inside the selection stays unpainted although it is counted. The highlight and the stored count should follow only rows actually visible under the mouse, outside that area both should be cleared, and every row in the range should be painted.

The action promises that the highlight runs from the first item to the one under the mouse, and that the highlight and the count are cleared when the mouse is over no item. Two things break that promise. One is how the row under the mouse is recognised, the other is how the rows to paint are looked up. Both make the colors on screen differ from the range the user is pointing at, so I treat them as one problem.

The recognition rests on IsMouseOverItem, which asks whether the descendant bounds of the container contain the mouse point taken relative to that container. This is pure geometry. WPF gladly gives a position relative to an element that is clipped away, and GetDescendantBounds knows nothing of the clipping done by an ancestor. A row that has a container but sits above or below the scrolled area therefore still has a place in space, and a point outside the list can fall into it.

Take a list whose visible area is 100 units high, with ten rows of 20 units, all of them having containers, scrolled to the top. The mouse leaves through the bottom edge and the event reports a point at 130 in the coordinates of that area. The row at index 6 spans 120 to 140, so the point is 10 units into it and the present condition is true. The painting loop then covers indexes 0 to 6, and seven rows become the selection although the mouse is not on the list at all. With the new condition, 130 is not below 100, so no row matches and the branch that clears the highlight is reached.

The same happens without leaving the list. A row partly hidden behind a horizontal scroll bar, or one wider than the view and running under the vertical scroll bar, has bounds that reach below the bar. Pointing at the bar then selects a row the user does not see there. How often rows outside the view have containers depends on the panel and its virtualization settings, but a partly visible last row is enough to show the fault.

The obvious alternative is to drop the geometry and use InputHitTest on the list, then map the hit element back to its container. That respects clipping, but it also brings in other rules: disabled elements are skipped, and a template with no background responds only where something is drawn. Rows that match today would stop matching for reasons unrelated to this problem. I prefer to keep the bounds test as it is and add a second condition: the point must also lie in the area through which the list shows its items.

That area is the ScrollContentPresenter around the items, since it is what clips them. I find it by walking up the visual tree from the container, not down from the list, because a search downwards could meet a presenter belonging to something else in the template. The walk stops at the list, and if a custom template has no such presenter, the list itself serves as the area. The lookup runs only after the bounds test has succeeded, so rows that are nowhere near the mouse cost nothing extra.

The edges need care. Rect.Contains counts the right and bottom edges as inside, so a point at exactly 100 in an area 100 high would still pass, and that is a likely value just as the mouse leaves. I compare the coordinates directly, with zero included and the width and height excluded. A list inside an outer scrolling page can still be clipped by that page; I leave this alone, because the action is concerned with the list's own view.

The painting fault is separate in cause. The loop runs by index, but each step asks ContainerFromItem for the container of lb.Items[j], which searches by equality and returns the first match. With the strings "A", "B", "A" and the mouse over the last row, the steps yield the containers for indexes 0, 1 and 0 again, so the row right under the mouse keeps its normal colors while the range covers three rows. Asking ContainerFromIndex(j) gives the containers at 0, 1 and 2. Rows without a container still give null and are skipped by the existing check.

One thing outside these lines has to be checked: ListBoxHelper.ClearVirtualSelection probably resets the colors of every row that has a container. If it finds containers by item as well, a later duplicate that is now painted could stay colored after clearing, and the helper would need the same lookup by index. The visible change for users is that a mouse on a scroll bar, or outside the list while a drag continues, now clears the selection, which is what the header already describes for a mouse over no item.

Tests should pin down the boundary and the duplicates. A list with hidden rows that have containers should give an empty selection for a point just beyond the bottom edge, for one exactly on it and for one over a scroll bar, while a point just inside still selects up to the visible row. A scrolled list should select the row that is seen, not one hidden above the view. A list of equal strings should have every row in the range painted, and a list without duplicates should keep its present result for points on visible rows.

@@ -2,7 +2,9 @@
  * When its trigger fires, this action highlights a ListBox's items from the first one down to the
  * one under the mouse, forming a selection shown only by colors. The number of highlighted items
  * is stored in an attached property. When the mouse is over no item, the highlight is cleared and
- * the count is set to zero.
+ * the count is set to zero. An item counts as being under the mouse only where the list shows it,
+ * so rows scrolled out of view are never picked, even if the mouse is at the place they would
+ * take up.
  */
 using Bellero.Infrastructure.DependencyProperties;
 using Bellero.Infrastructure.Helpers;
@@ -41,9 +43,10 @@
                         //IInputElement - interface for input comp
                         if (container is IInputElement inputElement)
                         {
-                            //check it is a visual element and mouse is over it
+                            //check it is a visual element and mouse is over its visible part
                             //Visual is base class that support visual rendering
-                            if (IsMouseOverItem(container as Visual, args.GetPosition(inputElement)))
+                            if (IsMouseOverItem(container as Visual, args.GetPosition(inputElement))
+                                && IsMouseInVisibleArea(lb, container, args))
                             {
 
                                 // The previous highlight is cleared before repainting, so moving
@@ -55,7 +58,10 @@
                                 for (int j = 0; j <= i; j++)
                                 {
                                     //ListBoxItem represent item in list box
-                                    ListBoxItem item = lb.ItemContainerGenerator.ContainerFromItem(lb.Items[j]) as ListBoxItem;
+                                    // It is looked up by index, because a lookup by item returns
+                                    // the first equal item and would leave later duplicates
+                                    // unpainted.
+                                    ListBoxItem item = lb.ItemContainerGenerator.ContainerFromIndex(j) as ListBoxItem;
 
                                     if (item != null)
                                     {
@@ -74,7 +80,8 @@
                     }
                 }
 
-                // Reached when the list is empty or the mouse is over no generated item.
+                // True when the list is empty, the mouse is over no generated item, or it is
+                // outside the area that shows the items, such as on a scroll bar.
                 if (!isItemSelected)
                 {
                     ListBoxHelper.ClearVirtualSelection(lb);
@@ -84,12 +91,49 @@
         }
 
         /// <summary>
+        /// Checks that the mouse is within the area through which the list shows its items.
+        /// </summary>
+        private bool IsMouseInVisibleArea(ListBox lb, DependencyObject container, MouseEventArgs args)
+        {
+            UIElement visibleArea = GetVisibleArea(lb, container);
+            Point point = args.GetPosition(visibleArea);
+            Size size = visibleArea.RenderSize;
+
+            // Rect.Contains would count the right and bottom edges as inside, but a mouse exactly
+            // on them has already left the area.
+            return point.X >= 0 && point.X < size.Width
+                && point.Y >= 0 && point.Y < size.Height;
+        }
+
+        /// <summary>
+        /// Finds the element that clips the items when the list is scrolled. A template without
+        /// such an element shows its items in the list itself.
+        /// </summary>
+        private UIElement GetVisibleArea(ListBox lb, DependencyObject container)
+        {
+            DependencyObject current = VisualTreeHelper.GetParent(container);
+
+            while (current != null && current != lb)
+            {
+                if (current is ScrollContentPresenter presenter)
+                {
+                    return presenter;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return lb;
+        }
+
+        /// <summary>
         /// The mouse point is taken relative to the item itself, so it shares a coordinate space
         /// with the item's descendant bounds.
         /// </summary>
         private bool IsMouseOverItem(Visual item, Point mouseOverPoint)
         {
-            // This is the bound of the item relative to its parent
+            // These bounds ignore clipping by the list, so they also cover the parts of the item
+            // that are scrolled out of view.
             return VisualTreeHelper.GetDescendantBounds(item).Contains(mouseOverPoint);
         }
     }
